An IML version 3 file whose completed dataset list is cut short can be read for its media records without any complaint, so a damaged file looks like one with nothing in it. A negative dataset count fails with an error that does not mention the IML. Both ways of reading the file should reject such a header with a clear message. Intact files must read as they do today.

A version 3 header holds an int16 count followed by that many int16 dataset numbers. When reading media records, the code takes the count and skips the list with ReadBytes(completedDatasetCount * 2). ReadBytes does not fail when the stream ends early; it returns what it got. Nobody looks at the length of that result, so a list that breaks off is passed over as if it were whole. RetrieveCompletedDatasetsFromIML takes the same count but reads each number with ReadInt16, which does throw at the end of the stream. The two paths therefore disagree about the same damaged file.

Take "IML3", a count of 4 and then only 6 bytes. Today the skip asks for 8 bytes, receives 6 and leaves the stream at its end, so the record reading that follows probably finds nothing and yields an empty list. The dataset path reads three numbers and throws EndOfStreamException on the fourth. With a count of -1, the skip calls ReadBytes(-2) and gets an ArgumentOutOfRangeException, while the other path tries to allocate new short[-1] and gets an OverflowException. None of these tells the reader that the IML header is bad. The empty list is the worst, since MediaLocator turns the records straight into a list and would have no sign that media is missing.

I want one check of the count that both paths go through, placed right after the count is read and before anything is skipped or allocated. A negative count throws with the value in the message. Otherwise I compare twice the count with the bytes between the stream's position and its length: in the first example 8 is more than 6, so both paths throw the same truncation message, and in the second both report -1. Comparing the length of the ReadBytes result would repair only the skipping path and would leave the negative count as it is. Reading the whole list in both places would also work, but it builds an array that the record path has no use for.

The comparison has to be strictly greater than. A count of 4 followed by exactly 8 bytes is a complete header with no records after it, and it must keep passing, as must a count of 0 at the end of the stream. The count is a short, so doubling it as an int cannot overflow. A file that ends before the count itself is complete still fails inside ReadInt16 with EndOfStreamException, which is loud enough for me to leave alone.

Callers notice one difference: for these damaged headers the exception is now a plain Exception, like the one for an unknown version, instead of the framework types. Any code that catches EndOfStreamException from the dataset path still has to be checked for. Tests should pin both paths for a short list and for a negative count, plus the exact-fit list and the zero count, which must still succeed.

@@ -189,7 +189,7 @@
             // are skipped here, e.g. a count of 4 skips 8 bytes.
             if (imlVersionNumber == 3)
             {
-                var completedDatasetCount = binaryReader.ReadInt16();
+                var completedDatasetCount = ReadCompletedDatasetCount(binaryReader);
                 binaryReader.ReadBytes(completedDatasetCount * 2);
             }
 
@@ -304,7 +304,7 @@
 
             if (imlVersionNumber == 3)
             {
-                var completedDatasetCount = binaryReader.ReadInt16();
+                var completedDatasetCount = ReadCompletedDatasetCount(binaryReader);
                 var completedDataSets = new short[completedDatasetCount];
                 for (var i = 0; i < completedDatasetCount; i++)
                 {
@@ -317,5 +317,30 @@
             // empty array.
             return null;
         }
+
+        /// <summary>
+        /// Reads the dataset count of a version 3 header and throws if it is negative or the stream
+        /// is too short for the list; the reader is left at the first dataset number.
+        /// </summary>
+        private static short ReadCompletedDatasetCount(BinaryReader binaryReader)
+        {
+            var completedDatasetCount = binaryReader.ReadInt16();
+            if (completedDatasetCount < 0)
+            {
+                throw new Exception(string.Format("Invalid completed dataset count in IML: {0}", completedDatasetCount));
+            }
+
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
+            // list that is cut short has to be caught here, e.g. a count of 4 needs 8 bytes.
+            var bytesNeeded = completedDatasetCount * 2;
+            var bytesLeft = binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
+            if (bytesNeeded > bytesLeft)
+            {
+                throw new Exception(string.Format(
+                    "Truncated IML: completed datasets need {0} bytes but {1} are left.", bytesNeeded, bytesLeft));
+            }
+
+            return completedDatasetCount;
+        }
     }
 }
